Logging out mixes two concerns. The steps that print an open order, and the error path for one that fails its print check, sit inline ahead of the lines that clear the user, with an unused string among them. The pair of state assignments in that error path is spelled out again, with another state name, at the end of the stats command, which also takes a needless detour to get the table id. Please simplify this so that each command reads as a short sequence of steps. Device behaviour, messages, state names and the order of steps must stay exactly as they are.

The logout command has one decision to make before it clears the user: may it go on? Today the answer is buried in a nested block. The outer condition asks for an order, a table and a room, the inner one runs TestaSeOkPerStampaSuCDP, and the failing branch shows a message box, sets two state properties, resets the pending refresh and returns from the whole command. Only after all that does the reader reach `device.IsLoggedIn = false`. Nothing is wrong with the result, but the early return that protects the logged-in user is easy to miss two levels down.

There is also some noise. The block declares variationError and variationError2, yet only the second is ever passed on; the first is never read. A maintainer has to check that before touching anything. I keep one variable, under the plainer name, and still hand it over by ref because the check demands it. Its content is ignored after the call today, and I leave that alone, since showing it to the user would be a different change.

The duplication is the pair LastResumableState and State. The failed check sets both to "RENDER_MAIN", and the end of the stats command sets both to "FORCE_RENDER_MAIN". In each case the two values must agree, but the code makes that true only by repeating the literal. A typo in one of the two would compile and leave the device with a resumable state that differs from its current one. Passing the name once to a small private method, ResumeInState, removes that possibility at both places.

For the printing part I extract a private method that returns a bool, TryPrintOpenOrder. True means that the logout may continue, either because there was nothing to print or because the order went to PrintOrder. False means that the check failed and the device has already been sent back to the main screen. The command then needs only a guard with a return. I considered having the method throw on a failed check, but a refused order is an ordinary outcome here and the present code treats it as one, so a return value fits better.

Inside the extracted method I turn the condition around: if Comanda, Tavolo or Sala is null, it returns true at once. That is the exact negation of the present test, and it reads the three properties in the same order with the same short-circuiting. The manager is still fetched before the check runs, as now. I could fetch it only once the check has passed, but GetManager probably creates or looks up something in a pool, and I see no reason to alter when that happens in a change that is meant to be invisible.

Take a device with an order, a table and a room whose order fails the check. Under the present lines the box with VariationErrorTitle and VariationErrorBody appears, LastResumableState and then State become "RENDER_MAIN", ResetGuiRefreshPendingMode runs, and the command returns with IsLoggedIn untouched. Under the new lines TryPrintOpenOrder does the same things in the same order and returns false, and the guard leaves the command at the same point. PrintOrder is not reached in either version.

Now take a device whose Comanda is null. Today the outer condition is false, the block is skipped and execution falls through to `device.IsLoggedIn = false`. With the new lines the method returns true without fetching the manager, the guard does not fire, and the same assignment is next. If the order is present but Sala is null, the path is the same: nothing is printed and the logout proceeds.

ResumeInState sets LastResumableState first and State second, which is the order at both places it replaces. That matters because State may well have a setter that does more than store a string. Any other code that sets the pair should have its order checked before it is moved onto this method, so I limit it to the two places that already match. I also keep ResetGuiRefreshPendingMode out of it: the failed check calls that after the assignments, while the stats command ends right after them and would gain a call it does not make today.

In the stats command, device_tavolo exists only so that its id can be read two lines later. Reading the id straight from GetTavolo puts table_idx and sala_idx side by side in matching form. The message still receives table_idx first and sala_idx second. The only shift is that the table's id is read just before GetSala is called rather than just after; a missing table still fails with a null reference, and in neither version does the message go out.

Both new methods are private and carry no Due_OrderManDeviceCommand attribute, so they should not turn up as device commands, and the public signatures stay put. A test should pin down three logout cases: no order, an order that passes the check, and one that fails it. For the failing case it should assert that the user remains, that both state properties hold "RENDER_MAIN" and that PrintOrder is not called. For stats, it should assert both properties hold "FORCE_RENDER_MAIN" and that the table and room ids arrive in their present positions.

@@ -56,22 +56,9 @@
                 return;
             }
 
-            if (device.Comanda != null && device.Tavolo != null && device.Sala != null)
+            if (!TryPrintOpenOrder(device))
             {
-                Due_OrderManComandaManager cm = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
-                string variationError = "", variationError2="";
-                // If the order fails the print check, the user stays logged in on the main screen
-                // and only an error box is shown.
-                if (!device.Comanda.TestaSeOkPerStampaSuCDP(ref variationError2))
-                {
-                    RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
-                    device.LastResumableState = "RENDER_MAIN";
-                    device.State = "RENDER_MAIN";
-                    device.ResetGuiRefreshPendingMode();
-                    return;
-                }
-                // Printing happens while the device still holds the user and the order.
-                cm.PrintOrder(device, false);
+                return;
             }
 
             device.IsLoggedIn = false;
@@ -84,6 +71,34 @@
             var displayDriver = new RalvaRioDisplayDriver();
             RalvaRioComandaRenderingEngineDriver.ResetOrCreate(device);
             displayDriver.Blank(device);
+        }
+
+        /// <summary>
+        /// Prints the open order of the device, if there is one with a table and a room.
+        /// </summary>
+        /// <returns>false if the order fails its print check and the logout must stop.</returns>
+        private static bool TryPrintOpenOrder(Due_OrderManDevice device)
+        {
+            if (device.Comanda == null || device.Tavolo == null || device.Sala == null)
+            {
+                return true;
+            }
+
+            Due_OrderManComandaManager cm = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
+            string variationError = "";
+            // If the order fails the print check, the user stays logged in on the main screen
+            // and only an error box is shown.
+            if (!device.Comanda.TestaSeOkPerStampaSuCDP(ref variationError))
+            {
+                RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
+                ResumeInState(device, "RENDER_MAIN");
+                device.ResetGuiRefreshPendingMode();
+                return false;
+            }
+
+            // Printing happens while the device still holds the user and the order.
+            cm.PrintOrder(device, false);
+            return true;
         }
 
         [Due_OrderManDeviceCommand("UserStats_Name", "UserStats_Description")]
@@ -110,9 +125,8 @@
             }
 
             DAL.GetNewConnection();
-            var device_tavolo = device.Comanda.GetTavolo();
+            var table_idx = device.Comanda.GetTavolo().id;
             var sala_idx = device.Comanda.GetSala().id;
-            var table_idx = device_tavolo.id;
             // The device serial number is sent as the order log id, and the current user's ID goes
             // with the message.
             var comandaLogId = device.SerialNumber.ToString();
@@ -126,10 +140,19 @@
             spooler.SendMessageToServerNoWaitMessageProcessing(table_idx, sala_idx, Due_PrinterServerMessages.USER_STAT, "", "", "",
                 comandaLogId, "", "", "", "", false, device.User.ID);
 
-            device.LastResumableState = "FORCE_RENDER_MAIN";
-            device.State = "FORCE_RENDER_MAIN";
+            ResumeInState(device, "FORCE_RENDER_MAIN");
         }
 
+
+        /// <summary>
+        /// Moves the device to the given state and makes it the state to resume from.
+        /// </summary>
+        private static void ResumeInState(Due_OrderManDevice device, string state)
+        {
+            // The resumable state is set before the current one.
+            device.LastResumableState = state;
+            device.State = state;
+        }
 
         private static ILog _log = LogManager.GetLogger(typeof(RalvaRioUsersUtils));
 
